On the engine parameter dialog each gauge style is shown as a large picture with a small radio button under it, but only the radio can be clicked. Clicking the gauge picture itself, which is the obvious target, does nothing. This is most confusing in the single-gauge and fuel-level layouts, where a picture is moved to a new position. Clicking a visible gauge picture should select that style exactly as its radio does: the same threshold rows appear and the same fuel-tank warning is shown. The pointer should also show that the pictures can be clicked. Hidden styles must stay impossible to pick.

Today the four picture boxes and four radios are paired only by convention. Each pair shares a Tag from "0" to "3", and the class comment says the checked radio's Tag is what gets saved. The pictures have no Click handler, so their Tags are never read. All the selection logic lives in rbrm_CheckedChanged. It reads the sender's Tag into rm and then shows or hides the red and yellow rows for the current parameter name. For FUEL_R it also toggles the range boxes, and for both FUEL_R and FUEL_L it warns about the other tank.

The cleanest way to make a picture selectable is to check its paired radio and let that existing handler do everything. I do not want a second path that writes rm and calls SetHighRed or SetYellow itself. It would have to copy every name-specific rule in rbrm_CheckedChanged, and the two would drift apart. Checking the radio also means the other radios are unchecked as usual. The display methods already rely on that when they set Checked during load.

I find the radio by matching Tags, not by picture position or field order. That matters because DisplayOneGauge moves pictureBox2 onto pictureBox1's location for TIT and TITMAX. DisplayFuelLvlGauges also moves pictureBox3 to the top-left for the two-tank style. Matching by Tag still resolves pictureBox2 to rbrm1 and pictureBox3 to rbrm2 wherever they sit. A Convert.ToString comparison over the four radios covers this and needs nothing new.

For the wiring I hook the Click event and set a hand cursor in the constructor, right after InitializeComponent. I leave the designer-generated block alone, which says not to edit it by hand. A loop over the four pictures keeps this short. Cursors is in System.Windows.Forms, which the file already imports, so no new using is needed.

There are several edge cases. A hidden picture cannot receive clicks in practice, but the handler still checks that both the picture and its radio are visible and that the radio is enabled. That keeps the rule from SetImageVisible that a style can only be picked while its image shows. Clicking the picture of the style that is already checked sets Checked to true on a radio that is already checked. That raises no CheckedChanged, so the fuel warning does not appear twice and rm does not change. When the name matches no layout, the designer's four visible, empty pictures stay clickable. Their radios are visible and clickable too, so the behaviour matches the radios. The firstLoad flag is already cleared by the load-time check, so a picture click on a fuel gauge shows the same warning a radio click does.

Take RPM with rm_ "0". Load checks rbrm0, so yellow and high red show and low red is hidden. Today, clicking pictureBox2 changes nothing, and Save writes rm_ "0". With the handler, the click resolves Tag "1" to rbrm1 and checks it. rbrm_CheckedChanged then sets rm to "1", keeps high red and hides yellow, and Save writes rm_ "1". For FUEL_R loaded with rm "1", clicking the top-left picture (pictureBox3, Tag "2") checks rbrm2. The range boxes are then re-enabled and the "This will change FUEL_L gauge style too." message appears. Today that click is simply ignored.

Two comments need updating. The class comment on the picture and radio pairs should say that a picture click selects its radio. The summary of rbrm_CheckedChanged should mention that it now also runs for picture clicks. No public member changes. GetParmObject, GetDataChanged and TemperatureUnit behave as before, and the configuration page that opens this dialog needs nothing new.

A test should pin down three things. Clicking slot 1's picture on an RPM form and then saving gives rm_ "1". Clicking the already-selected picture leaves GetDataChanged and rm_ as they would be without the click. On TIT, the relocated pictureBox2 still maps to style "1". The handler is private, so the test probably has to raise the click through reflection or a small harness that invokes it.

@@ -49,7 +49,8 @@
 		private System.Windows.Forms.Label label11;
 		/// <summary>
 		/// The four pictures and four radios form style slots paired by index, each pair sharing a
-		/// Tag of "0" to "3"; the checked radio's Tag is what gets saved as the style.
+		/// Tag of "0" to "3"; the checked radio's Tag is what gets saved as the style. Clicking a
+		/// visible picture checks the radio with the same Tag, so either one picks the style.
 		/// </summary>
 		private System.Windows.Forms.PictureBox pictureBox1;
 		private System.Windows.Forms.Label lblStyle;
@@ -98,6 +99,13 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// Clicking a gauge picture picks the same style as its radio.
+			foreach (PictureBox pb in new PictureBox[] { pictureBox1, pictureBox2, pictureBox3, pictureBox4 })
+			{
+				pb.Cursor = Cursors.Hand;
+				pb.Click += new System.EventHandler(this.pictureBox_Click);
+			}
 		}
 
 		/// <summary>
@@ -1036,6 +1044,34 @@
 			pb.Visible = flg;
 			rb.Visible = flg;
 		}
+
+		/// <summary>
+		/// Checks the radio paired with the clicked picture, so rbrm_CheckedChanged applies the
+		/// style exactly as a radio click would. Pictures are matched by Tag, not position, because
+		/// some layouts move a picture onto another slot's place.
+		/// </summary>
+		private void pictureBox_Click(object sender, System.EventArgs e)
+		{
+			PictureBox pb = sender as PictureBox;
+			if (pb == null || !pb.Visible)
+				return;
+
+			RadioButton rb = RadioForPicture(pb);
+			// A radio that is already checked raises no CheckedChanged, so nothing runs twice.
+			if (rb != null && rb.Visible && rb.Enabled)
+				rb.Checked = true;
+		}
+
+		private RadioButton RadioForPicture(PictureBox pb)
+		{
+			string tag = Convert.ToString(pb.Tag);
+			foreach (RadioButton rb in new RadioButton[] { rbrm0, rbrm1, rbrm2, rbrm3 })
+			{
+				if (Convert.ToString(rb.Tag) == tag)
+					return rb;
+			}
+			return null;
+		}
 		
 		/// <summary>
 		/// Decimal values are stored back as strings through Convert.ToString; rm is whichever
@@ -1069,7 +1105,7 @@
 
 		/// <summary>
 		/// Records the chosen style and adjusts which threshold rows are visible for this parameter
-		/// name.
+		/// name. It also runs when a gauge picture is clicked, since that checks the paired radio.
 		/// </summary>
 		private void rbrm_CheckedChanged(object sender, System.EventArgs e)
 		{
